Office and user name conditions only match when letter case is identical, so a step configured with a lower-case user name misses bookings that carry the same name in capitals. Let users choose case-insensitive matching per step. Existing steps must keep matching exactly as today.

The condition ends by running Regex.IsMatch(fieldValue, regexP) over the candidate values, with no options passed. .NET regular expressions are case-sensitive by default, so unless the pattern itself says otherwise, a configured Value has to agree with the booking data letter for letter. The only settings near that comparison are the field and Value, and the wildcards in Value don't help: replacing each doubtful letter with a wildcard would also let unrelated names through.

I want this to be a choice on the step, not a new default. Someone may have a step that relies on the strict comparison, and loosening it silently would make that step accept more bookings. A boolean IgnoreCase property next to Value, starting as false, covers that: configurations saved without it should probably load as false. It carries Display and Similar like Value does, so the settings form and the step comparison should probably pick it up the same way; that is worth checking in the editor. I prefer a regex option to upper-casing both sides, because changing the case of a finished pattern can change the meaning of its escapes, and the candidate values stay as they came from the booking.

Take Value "smith" and a candidate "SMITH". The present call gives no match, so the result is false. With IgnoreCase on, the same pair matches and the result is true; with it off, RegexOptions.None behaves just like the call without options. I add CultureInvariant to the case-insensitive branch so that the letter i compares the same way whatever culture the server runs under.

Blank candidates are still rejected before the regex runs, and an empty list still gives false. The values are recorded in history before the comparison, so they are the same with either setting. A test should pin the "smith" and "SMITH" pair with the option off and on, a wildcard value with the option on, and a different name that stays unmatched in both modes.

@@ -56,6 +56,14 @@
 	[Display(Name = @"Value")]
 	[Similar]
 	public string Value { get; set; }
+
+	/// <summary>
+	/// When set, letter case is ignored while the booking's values are compared with Value.
+	/// Off by default, so a step without this setting compares case-sensitively.
+	/// </summary>
+	[Display(Name = @"Ignore case")]
+	[Similar]
+	public bool IgnoreCase { get; set; }
 
 
 	public override bool HasProperties => true;
@@ -160,10 +168,16 @@
 		// to history.
 		await HistoryItemOfficeOrUserNameConditionValues.RecordAsync(context, this, fieldValues?.OfType<string>().ToArray(), ct).ConfigureAwait(false);
 
+		// The invariant culture keeps case-insensitive results independent of the server's locale.
+		var regexOptions = IgnoreCase
+			? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+			: RegexOptions.None;
+
 		// A null or empty candidate list gives false; otherwise one non-blank match among several
 		// ticketing PCCs is enough for true.
 		return TrueFalse(fieldValues?.Length > 0 && fieldValues.Any(fieldValue =>
-			                 !string.IsNullOrWhiteSpace(fieldValue) && Regex.IsMatch(fieldValue, regexP)));
+			                 !string.IsNullOrWhiteSpace(fieldValue)
+			                 && Regex.IsMatch(fieldValue, regexP, regexOptions)));
 	}
 }
 
